The wrapper looks up native method pointers for PointerCopy and PointerToString, and both are marked public on the native side, yet managed code has no way to call either one. Anyone holding a raw address has to repeat the runtime invocation by hand or do without. Please make both callable from managed code as public static methods under those names, with arguments in native order. Native exceptions should surface as they do for the existing wrappers, and PointerToString should hand back an ordinary managed string. The description at the top should stay accurate. Existing methods must behave as before.

The header says the static constructor stores one method-info pointer per native method and that each public method packs its arguments into a native pointer array and invokes through the runtime. The fields for PointerCopy and PointerToString fit the first half of that description but not the second. They are private, and no public method carries either name, so a caller outside the class cannot reach those two entries at all.

The field names carry the signatures I need. PointerCopy is public and static, returns void, and takes two IntPtr values and an Int32. PointerToString is public and static, returns a string, and takes an IntPtr and an Int32. The neighbouring MemoryOpInt32 entry is marked private in the same scheme, so I leave it alone: offering it would widen the surface beyond what the native class itself offers.

The alternative is to do the work in managed code, with a memory copy and a string constructor from the platform. I reject it because the names do not settle the details. They do not say which address of PointerCopy is the source, whether the Int32 counts bytes or something else, or which encoding PointerToString reads. A managed reimplementation would have to guess all three. Forwarding to the native method guesses nothing, and it uses pointers that the class already takes the trouble to store.

The one part that needs real care is how arguments are packed. In JoinStrings, slot 0 gets the native copy of the separator string and slot 1 the native array pointer, because both are reference types. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. An IntPtr argument is easy to get wrong here, since it already looks like a pointer and casting it straight into the slot compiles without complaint.

Take PointerToString with an address of 0x5000 and an int of 5. Under the present lines that call does not compile, because there is no such method. With the new lines, slot 0 holds the address of the parameter u, whose content is 0x5000, and slot 1 holds the address of v, whose content is 5. The runtime reads through each slot once and passes 0x5000 and 5 to the native method. Had I cast the values into the slots instead, the runtime would fetch the address argument from whatever lies at 0x5000 and the int from address 5, which most likely ends in an access violation.

PointerCopy with 0x5000, 0x6000 and 16 works the same way with three slots. Each slot points at its own parameter, so the native side receives 0x5000, 0x6000 and 16 in that order. Taking the address of a by-value parameter needs no pinning, because the parameter belongs to the method's own frame, and that frame outlives the synchronous call. The slot array comes from stackalloc and has the same lifetime.

The two methods differ in what they do with the result. PointerCopy returns void, so there is no object to convert, and unboxing the returned pointer would be a mistake. I drop the return value and keep only the exception check. PointerToString returns a native string object, so it goes through Il2CppStringToManaged. It must not follow the GetGuid pattern of dereferencing an unboxed address, because a string is not a boxed value.

Both methods call RaiseExceptionIfNecessary straight after the invocation, and PointerToString does so before it touches the result. When the native method throws, the returned pointer carries no meaning, so converting it first could hide the real failure. For PointerCopy the check is the only sign of failure that a caller gets, which makes it more important there and not less.

I add no validation of the addresses or the int. A zero address, a negative int or a zero int may each have a defined meaning in the native method, and rejecting them in managed code would invent a contract. The risk is that a bad but non-zero address is probably not reported as a native exception and may simply bring the process down. I therefore state in the doc comments that the caller is responsible for the addresses, instead of suggesting that the exception check covers that case.

For parameter names I keep the short u and v that JoinStrings uses and continue with w. Calling them source and destination would read better, but it would claim a direction that I cannot derive from the signature. A wrong name on a raw copy is worse than a neutral one, because a caller who trusts it overwrites the wrong buffer. The doc comment says the arguments go through in native order, which is exactly what the code guarantees.

The header comment has to change along with this. It says that every public method converts the returned object back to a managed value, and that stops being true once a void method exists. I qualify that sentence and also record the packing rule, references as native pointers and IntPtr or int as the address of the value, since that is what the next person adding a wrapper here needs to know. The two fields get a short summary each that ties the stored pointer to its signature and its packing.

Compatibility looks simple. Both methods are new names on the class, and the bodies of the existing wrappers are not involved. Neither new method is generic, so each passes its stored field directly and needs no per-type cache class. I place PointerCopy ahead of SizeOf and PointerToString just before JoinStrings, so the methods follow the order of the fields.

A test needs a process with the IL2CPP runtime loaded. It should pin down that PointerCopy between two small unmanaged buffers changes only one of them, which also settles the direction and the unit of the int. It should use distinct values for all three arguments, so that swapped slots show up. For PointerToString it should fill a buffer with known text and compare the managed result, and then repeat with a shorter int to confirm that the second argument arrives intact.

@@ -2,9 +2,11 @@
  * Lets managed code call static methods of a native class in Rewired_Windows.dll through the
  * IL2CPP runtime. The static constructor finds the class, runs its initializer and stores one
  * method-info pointer per native method. Each public method puts its arguments in a native pointer
- * array and calls il2cpp_runtime_invoke. It then raises any native exception and converts the
- * returned object back to a managed value. The generic methods first fetch a per-type
- * instantiation from a nested cache class.
+ * array and calls il2cpp_runtime_invoke. Objects and strings go in as their native pointer, while
+ * IntPtr and int arguments go in as the address of the value. The method then raises any native
+ * exception and, unless the native method returns void, converts the returned object back to a
+ * managed value. The generic methods first fetch a per-type instantiation from a nested cache
+ * class.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -24,15 +26,43 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_MemoryOpInt32_Private_Static_ptr_Void_ptr_Void_ptr_Void_Int32_0;
 
+    /// <summary>
+    /// Used by PointerCopy. All three native parameters are value types, so they are passed by
+    /// address, and there is no result to convert.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_PointerCopy_Public_Static_Void_IntPtr_IntPtr_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SizeOf_Public_Static_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetGuid_Public_Static_Guid_Type_0;
 
+    /// <summary>
+    /// Used by PointerToString. Both native parameters are value types, so they are passed by
+    /// address, and the result is a native string object.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_PointerToString_Public_Static_String_IntPtr_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_JoinStrings_Public_Static_String_String_ArrayBase_0;
+
+	/// <summary>
+	/// Calls the native PointerCopy with two addresses and an int, in native parameter order. The
+	/// values are forwarded unchanged and nothing is checked here, so the caller must pass
+	/// addresses that are valid for the copy.
+	/// </summary>
+	public static unsafe void PointerCopy(IntPtr u, IntPtr v, int w)
+	{
+		IntPtr intPtr = default(IntPtr);
+		// The arguments are value types, so each slot holds the address of the parameter and not
+		// its value. This applies to the IntPtr arguments too. The parameters belong to this
+		// frame, so their addresses stay valid for the whole call.
+		void** parameters = stackalloc void*[3];
+		*parameters = (void*)(&u);
+		parameters[1] = (void*)(&v);
+		parameters[2] = (void*)(&w);
+		// The native method returns void, so the returned pointer is ignored and never unboxed.
+		IL2CPP.il2cpp_runtime_invoke(NativeHelper.NativeMethodInfoPtr_PointerCopy_Public_Static_Void_IntPtr_IntPtr_Int32_0, IntPtr.Zero, (void**)parameters, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
 
     /// <summary>
     /// Invokes the instantiation for T0 with no arguments and no instance, then reads the boxed int
@@ -63,6 +93,25 @@
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		// The returned Guid arrives boxed and is copied out by dereferencing the unboxed address.
 		return *(Il2CppSystem.Guid*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
+	}
+
+	/// <summary>
+	/// Calls the native PointerToString with an address and an int, in native parameter order, and
+	/// returns the result as a managed string. The values are forwarded unchanged and nothing is
+	/// checked here, so the caller must pass an address that is valid to read.
+	/// </summary>
+	public static unsafe string PointerToString(IntPtr u, int v)
+	{
+		IntPtr intPtr = default(IntPtr);
+		// Both arguments are value types, so each slot holds the address of the parameter and not
+		// its value.
+		void** parameters = stackalloc void*[2];
+		*parameters = (void*)(&u);
+		parameters[1] = (void*)(&v);
+		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeHelper.NativeMethodInfoPtr_PointerToString_Public_Static_String_IntPtr_Int32_0, IntPtr.Zero, (void**)parameters, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// A string is a reference type, so the result is converted directly and not unboxed.
+		return IL2CPP.Il2CppStringToManaged(ptr);
 	}
 
 	public static unsafe string JoinStrings<T0>(string u, Il2CppArrayBase<T0> v)
